The logic that forces the "All" auto-update group on for OBDEREN2949 while the fast setting is enabled is written out twice, once when the Auto Update menu opens and once when auto-update starts. The two copies differ in small ways. They should share one implementation so they cannot drift apart.

Two places force the "All" group on for OBDEREN2949. When the drop-down opens, autoUpdateMenuDropDowns_Opening does it. When auto-update starts, AutoUpdate does it. Each place looks up the dictionary entry whose value is AutoUpdateGroups.All and tests the default pair's Key for null. If the item is unchecked, each calls autoUpdateGroupsToolStripMenuItem_Click with it, so the device receives AutoUpdateChange. The menu copy also saves enableToolStripMenuItem.Checked before the click and restores it afterwards. The AutoUpdate copy does not restore it. Two near-identical blocks that differ only in that detail are easy to change in one place and forget in the other.

I will pull out two small helpers. The first returns the "All" menu item, or null when the menu has none. The second checks that item through the click handler and restores Enable, and it does nothing if the item is already checked. Both call sites then state only their own condition. The menu site still relabels the item and greys out the other fast groups. I considered a flag that says whether to restore Enable, but no caller needs the non-restoring variant, as explained next.

In AutoUpdate this helper is reached only with en true, after the running check has already returned early. Once "All" is checked, the following "no group checked" branch is skipped. The method then reaches its end, and enableToolStripMenuItem.Checked = en sets Enable to true either way. Example: Enable is unchecked, "All" is unchecked, and the fast setting is on. Today the click sets Enable true and the method's end keeps it true. With the helper, Enable goes back to false briefly, and then the end of the method sets it to true. If "All" is already checked, neither version clicks anything. For a derivate other than OBDEREN2949, or a menu without an "All" item, both call sites still skip the work.

A test should pin down two things. Opening the menu with the fast setting on leaves Enable as it was and leaves "All" checked. Starting auto-update under the same setting ends with Enable and "All" both checked, and AutoUpdateChange is sent exactly once.

@@ -250,24 +250,41 @@
         /// are greyed out; otherwise the name returns and those groups are enabled again.
         /// </summary>
         void autoUpdateMenuDropDowns_Opening(object sender, CancelEventArgs e) {
-            var pairFastAll = _toolStripAutoUpdateDict.FirstOrDefault(x => x.Value == AutoUpdateGroups.All);
-            if (pairFastAll.Key != null && _obderen294X.Derivate == Derivates.OBDEREN2949) {
+            ToolStripMenuItem fastAll = FastAllMenuItem();
+            if (fastAll != null && _obderen294X.Derivate == Derivates.OBDEREN2949) {
                 var fastOthers = _toolStripAutoUpdateDict.Where(x => _otherFasts.Contains(x.Value));
                 if (_obderen294X.GetDictFastSSHTEnabled) {
-                    if (!pairFastAll.Key.Checked) {
-                        bool enState = enableToolStripMenuItem.Checked;
-                        autoUpdateGroupsToolStripMenuItem_Click(pairFastAll.Key, null);
-                        enableToolStripMenuItem.Checked = enState;
-                    }
-                    pairFastAll.Key.Text = "Fast all";
+                    CheckFastAll(fastAll);
+                    fastAll.Text = "Fast all";
                 } else {
-                    pairFastAll.Key.Text = _obderen294X.GetAutoUpdateGroupName(AutoUpdateGroups.All);
+                    fastAll.Text = _obderen294X.GetAutoUpdateGroupName(AutoUpdateGroups.All);
                 }
                 foreach (var pair in fastOthers) {
                     var uiCtrl = pair.Key;
                     uiCtrl.Enabled = !_obderen294X.GetDictFastSSHTEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the "All" group item, or null when the menu has none.
+        /// </summary>
+        ToolStripMenuItem FastAllMenuItem() {
+            return _toolStripAutoUpdateDict.FirstOrDefault(x => x.Value == AutoUpdateGroups.All).Key;
+        }
+
+        /// <summary>
+        /// Checks the "All" group through the click handler, so the device also receives the
+        /// AutoUpdateChange, and then sets Enable back to its earlier state. An item that is
+        /// already checked is left alone.
+        /// </summary>
+        void CheckFastAll(ToolStripMenuItem fastAll) {
+            if (fastAll.Checked) {
+                return;
+            }
+            bool enState = enableToolStripMenuItem.Checked;
+            autoUpdateGroupsToolStripMenuItem_Click(fastAll, null);
+            enableToolStripMenuItem.Checked = enState;
         }
         /// <summary>
         /// Every clicked item toggles, but only items in the dictionary (group items, not Enable)
@@ -341,13 +358,11 @@
                 Func<bool> method;
                 // On OBDEREN2949, while the fast-channel setting reports enabled, the "All" group has
                 // to be checked. The click handler is called rather than setting Checked, so the
-                // device also receives the AutoUpdateChange.
+                // device also receives the AutoUpdateChange; Enable is set to en at the end.
                 if (_obderen294X.Derivate == Derivates.OBDEREN2949 && _obderen294X.GetDictFastSSHTEnabled) {
-                    var fastPair = _toolStripAutoUpdateDict.FirstOrDefault(x => x.Value == AutoUpdateGroups.All);
-                    if (fastPair.Key != null) {
-                        if (!fastPair.Key.Checked) {
-                            autoUpdateGroupsToolStripMenuItem_Click(fastPair.Key, null);
-                        }
+                    ToolStripMenuItem fastAll = FastAllMenuItem();
+                    if (fastAll != null) {
+                        CheckFastAll(fastAll);
                     }
                 }
 
